The two-channel strobe and constant light tests check the state the device reports, but some of those checks can look at a snapshot taken before the command being tested has taken effect. A correct controller can then fail the test, depending only on timing. Each such check should rest on a state that already reflects every value it compares, with no existing check weakened. The two-channel test should also show that opening channel A leaves B's period alone, and that A visibly goes from internal to external trigger when told to.

The strobe test sends two settings in a row, SetInternalTriggerPeriod(1, 500) and then SetExternalTrigger(0, true), and then waits for a reported state. The wait only asks for B's period to be 500, yet the assertion that follows is about A's trigger mode. The period is set first, so a state can satisfy the wait while the mode has not caught up. The test waits on the earlier command and checks the later one.

Take a reported state where B's period is 500 and A's external is still false. Under the present lines the predicate is true, that state comes back, and Assert.True on A's external fails although nothing is wrong with the controller. With both conditions in the predicate the same state is passed over, and the wait goes on until one arrives with period 500 and external true. A state with external true but period 250 is passed over as well.

The check after OpenLight(0, 51) is looser still. It calls State with a predicate that is always true, so whatever state is at hand is accepted. Just before this the test has established that A is external, so the state at hand may well be that older one, and Assert.False then fails on it. Waiting for A's external to be false ties the check to the state that OpenLight is supposed to leave behind. The pulse width and brightness reads before it probably give the device time to catch up, but nothing there guarantees that the reported state has.

The constant light test has the same shape. After OpenLight(2, 200) it waits for C to be on and then compares the value with 200; after CloseLight(2) it waits for C to be off and compares the value with 0. Whether switch and value travel as one command or two is the controller's business, and the test should not depend on it. If a state shows C on with value 0, the present wait accepts it and the comparison of 200 with 0 fails; with the value in the predicate that state is skipped. Closing is the mirror case: off with value 200 is accepted today and will be waited out.

I considered a short sleep before each read, since that would need fewer changes. It would only make the race rarer, and it slows every run by a fixed amount. State already takes a predicate, so the precise condition can be written where it is needed. I also considered swapping the two strobe setters so that the period comes last, but then correctness would hang on statement order, which the next person to touch the test could easily undo.

I keep every assertion after its wait, even where the predicate now says the same thing, and add the missing halves: the period in the strobe test, the on flag in the constant light test. How State behaves when its condition never comes true still has to be checked; if it hands back the last state instead of throwing, these assertions are what fails the test. The price is that a wrong value may now show up as a wait that runs out, which is slower and perhaps less direct than a mismatch.

Once the internal state of A has been confirmed, two further checks cost little. The same state should still carry 500 as B's period, which shows that opening A does not disturb the other channel. Then setting A to external again starts from a mode known to be internal, so seeing external true must come from that call. The first external check cannot claim as much, because the test never establishes which mode A starts in.

The explanatory comment at the top should state the rule, since the next state check will probably be modelled on these: a wait names every value that is checked afterwards. The controllers themselves need no change, because the fault lies entirely in what the tests wait for.

@@ -4,8 +4,9 @@
  * the plug-in manager's light-controller factory by brand and model number and configures its COM
  * port. It then calls Init, drives channels and reads values back, always calling Uninit in
  * finally. Channels are numbered from 0, while the reported state is keyed by letter: A is channel
- * 0, B is 1, C is 2. The last test uses COMCommication directly to check that a late reply is not
- * taken for the next command's reply.
+ * 0, B is 1, C is 2. The reported state can lag behind the calls, so a wait for it names every
+ * value that is checked afterwards, not just one of them. The last test uses COMCommication
+ * directly to check that a late reply is not taken for the next command's reply.
  */
 using SysaLix.EVSCore.Light;
 using SysaLix.EVSCore.Peripheral;
@@ -112,8 +113,12 @@
                     Assert.True(light.SetInternalTriggerPeriod(1, 500));
                     Assert.True(light.SetExternalTrigger(0, true));
 
-                    // This model cannot report mode or period; the device keeps them.
-                    var state = line.State(s => (int)s["B"]["period"] == 500);
+                    // This model cannot report mode or period; the device keeps them. The period is
+                    // set first, so a state that has it may not have the trigger mode yet: wait for
+                    // both.
+                    var state = line.State(s => (int)s["B"]["period"] == 500
+                        && (bool)s["A"]["external"]);
+                    Assert.Equal(500, (int)state["B"]["period"]);
                     Assert.True((bool)state["A"]["external"]);
 
                     // 51 of 255 is a fifth, so the pulse width is 1000 * 51 / 255 = 200. Opening
@@ -121,7 +126,17 @@
                     Assert.True(light.OpenLight(0, 51));
                     Assert.Equal(200, light.GetPlusWidth(0));
                     Assert.Equal(51, light.GetBrightness(0));
-                    Assert.False((bool)line.State(s => true)["A"]["external"]);
+                    // A was external until now, so the state at hand may be an old one: wait for the
+                    // one that OpenLight leaves.
+                    state = line.State(s => !(bool)s["A"]["external"]);
+                    Assert.False((bool)state["A"]["external"]);
+                    // Opening A does not touch B.
+                    Assert.Equal(500, (int)state["B"]["period"]);
+
+                    // A is known to be internal here, so external can only come from this call.
+                    Assert.True(light.SetExternalTrigger(0, true));
+                    state = line.State(s => (bool)s["A"]["external"]);
+                    Assert.True((bool)state["A"]["external"]);
                 }
                 finally
                 {
@@ -141,11 +156,17 @@
                 {
                     // Channel 2 appears as C in the reported state.
                     Assert.True(light.OpenLight(2, 200));
-                    var state = line.State(s => (bool)s["C"]["on"]);
+                    // The switch and the value need not change together, so wait for both.
+                    var state = line.State(s => (bool)s["C"]["on"]
+                        && (int)s["C"]["value"] == 200);
+                    Assert.True((bool)state["C"]["on"]);
                     Assert.Equal(200, (int)state["C"]["value"]);
                     Assert.True(light.CloseLight(2));
-                    // Closing sets the value to 0 as well as switching the channel off.
-                    state = line.State(s => !(bool)s["C"]["on"]);
+                    // Closing sets the value to 0 as well as switching the channel off; again wait
+                    // for both.
+                    state = line.State(s => !(bool)s["C"]["on"]
+                        && (int)s["C"]["value"] == 0);
+                    Assert.False((bool)state["C"]["on"]);
                     Assert.Equal(0, (int)state["C"]["value"]);
                     // This model does not report brightness.
                     Assert.Equal(-1, light.GetBrightness(2));
